When a cell's drop-down list is open and the grid scrolls, the list is simply hidden. Nothing is committed. Ending the edit and updateGrid both return early once the list is hidden, so whatever the user picked is dropped. The cell also stays blank, because its text was cleared when the list opened.

Scrolling with a list open should not lose work. If the cell is still on screen, the list should move with it and stay open under the cell, still editable. If the cell has scrolled out of view, the pick made so far should be written to the cell and the list closed.

Today grid_Scroll refreshes the grid, makes grid the current grid and sets sgList.Visible to false. Its comment explains why: the list was placed from the cell's display rectangle when it opened, so after a scroll it no longer lines up. Hiding the list solves the alignment problem, but the way it hides the list has consequences for the edit in progress.

Consider what an open list means. When grid_CellEnter opens the list on an ExtendedDGVCell, it fills the list, shows and focuses the list, restores the cell's selection, and then sets the cell's Value to "". The cell stays blank until grid_CellUpdate writes the pick back. That write only happens if grid_CellEndEdit has first copied the pick into sgListCopy and set isScheduledForUpdate. grid_CellEndEdit returns early when the list is not visible, and so does updateGrid. Once grid_Scroll has hidden the list, every later path that would commit the pick finds the list hidden and does nothing. The user is left with a blank cell and no copied selection.

The first fix I considered is the smallest: commit in grid_Scroll whenever the list is open. That would be correct but unfriendly. Scrolling the grid one row to see the row below would end the edit the user is in the middle of. Most scrolls keep the edited cell on screen. In that case the only real problem is that the list sits at the wrong place, and the cure for that is to put it back at the right place.

So the new behaviour has two branches. After a scroll, if the list is open I look up the cell it belongs to. If that cell is still displayed, I move the list to the position checkListPos computes from the cell's current display rectangle and bring it to the front. If the cell is no longer displayed, there is nothing sensible to attach the list to, so I commit the pick and close the list.

For the commit I call updateGrid rather than repeating its two steps. It ends the edit at lastLoc, swapping the row and column back into DataGridViewCellEventArgs(column, row). It then runs grid_CellUpdate straight away. That is exactly "commit what is picked now", and it is already the path other tables use to make this one commit. Its own early return on a hidden list is harmless here, because I only call it while the list is visible. Going through updateGrid rather than grid_CellEndEdit directly also lets a subclass that overrides updateGrid keep its own commit rules. DualNodeTable overrides several of these handlers, so that matters.

Finding the cell relies on lastLoc. grid_CellEnter sets lastLoc in its finally block. While the list is open, lastLoc is therefore the cell the list was opened for, with the row in X and the column in Y. I take both out of lastLoc and bounds-check them against the grid's row and column counts. If rows were removed while the list was open, the indexes could be stale. In that case I fall back to hiding the list without a commit, because there is no valid cell to write to.

For "still displayed" I use GetCellDisplayRectangle with cutOverflow false, the same call checkListPos makes. For a cell that is not displayed, that call returns an empty rectangle. I treat a width or height of zero or less as scrolled out. A partly visible cell still gives its full, non-empty rectangle, so the list follows it rather than closing. That fits: the user can still see which cell is being edited. checkListPos keeps its existing flipping rules. If the moved list would pass the panel's right side it ends at the cell's left edge, and if it would pass the bottom it goes above the cell. The new position therefore obeys the same rules as the opening position.

Here is a concrete case. The grid sits at (10, 5) in a 400 by 300 panel, and the list is 80 wide and 100 high. The open cell's rectangle has X 100 and Bottom 60, so the list opens at (110, 65). After a scroll of one 22-pixel row, Bottom becomes 38. The old code hides the list and leaves the cell showing "". The new code moves the list to (110, 43) and keeps it open with its selection intact. If instead the user scrolls far enough that the row leaves the view, the rectangle is empty. The old code again hides the list with nothing committed. The new code calls updateGrid: grid_CellEndEdit copies the items and selection into sgListCopy, schedules the update and hides the list, and grid_CellUpdate then writes the selection into the cell.

The sender deserves a moment. grid_CellEnter already casts its sender to DataGridViewExt for checkListPos. The scroll handler sets currentGrid = grid, so it is probably wired to that grid. I still use a safe cast. If the sender is not a DataGridViewExt, I keep the present behaviour and only hide the list, rather than throwing from a scroll event.

Focus and locking need checking, because the commit hides a focused control. updateGrid already takes exactly this route today. grid_CellEndEdit locks the table and hides the list in its finally block. The list losing focus runs listBox_OnLostFocus. Its nested grid_CellEndEdit returns because the table is locked, and its grid_CellUpdate applies the scheduled update. The second grid_CellUpdate from updateGrid then finds isScheduledForUpdate cleared and does nothing. So the pick is written once.

If a scroll event fires while the table is already locked, for instance inside grid_CellEnter as the grid brings the entered cell into view, grid_CellEndEdit returns at its locked check and the list stays open. That is acceptable. In that situation the cell is being scrolled into view, so the branch that moves the list is the likely one anyway.

During thumb-tracking the Scroll event fires repeatedly. Each event either moves the list or, once, commits and closes it. After that the list is hidden and my helper returns at its first check, so there is no repeated commit. The ordering in grid_Scroll stays the same up to the list handling: the refresh comes first, then currentGrid. I assume the event is raised after the scroll offset has changed, so the rectangle read afterwards reflects the new position. That is probably how the grid raises it.

I also need to fix the comments this makes false. The grid_Scroll summary says the list is hidden after a scroll, which will no longer be true. The lastLoc summary should say that while the list is open, lastLoc names the cell the scroll handling looks up. The checkListPos summary should mention that it is now used again after scrolls. Nothing a caller passes changes: no public or protected signature is altered, and the new helper is protected virtual like its neighbours, so subclasses can refine it.

A test should pin down both branches. For the first, open the list on a cell, scroll by less than the cell's distance to the edge, and check that the list is still visible, its location equals checkListPos for the cell's new rectangle, and the selection is unchanged. For the second, scroll the cell out of view and check that the list is hidden, the cell's selection equals what was picked, and isScheduledForUpdate is false afterwards. A third case should scroll with no list open and confirm that nothing beyond the refresh happens.

@@ -17,7 +17,8 @@
         protected ListBoxExt sgListCopy = new ListBoxExt();
         /// <summary>
         /// Holds the row in X and the column in Y, the reverse of the usual cell order. updateGrid
-        /// swaps them back when it builds DataGridViewCellEventArgs(column, row).
+        /// swaps them back when it builds DataGridViewCellEventArgs(column, row). While the list is
+        /// open it is the cell the list belongs to, which followListCell looks up after a scroll.
         /// </summary>
         protected Point lastLoc = new Point(-1, -1);
         /// <summary>
@@ -186,14 +187,51 @@
         }
 
         /// <summary>
-        /// The list was placed from the cell's display rectangle when it opened, so it no longer
-        /// lines up after a scroll and is hidden.
+        /// The list was placed from the cell's display rectangle when it opened, so after a scroll
+        /// it is moved to where that cell is shown now. When the cell has scrolled out of view the
+        /// pick made so far is committed and the list is closed; see followListCell.
         /// </summary>
         protected virtual void grid_Scroll(object sender, ScrollEventArgs e)
         {
             grid.Refresh();
             currentGrid = grid;
-            sgList.Visible = false;
+            DataGridViewExt g = sender as DataGridViewExt;
+            if (g == null)
+            {
+                // No grid to place the list against: the list is only hidden, without a commit.
+                sgList.Visible = false;
+                return;
+            }
+            followListCell(g);
+        }
+
+        /// <summary>
+        /// Keeps an open list with its cell (lastLoc) after the grid has moved. A cell that is
+        /// still at least partly displayed gets the list placed under it again by checkListPos.
+        /// A cell that is no longer displayed has its pick committed through updateGrid, which
+        /// also closes the list, so the cell is not left blank. If lastLoc no longer names a cell
+        /// of g the list is only hidden.
+        /// </summary>
+        protected virtual void followListCell(DataGridViewExt g)
+        {
+            if (!sgList.Visible)
+                return;
+            int row = lastLoc.X;
+            int col = lastLoc.Y;
+            if (row < 0 || col < 0 || row >= g.Rows.Count || col >= g.Columns.Count)
+            {
+                sgList.Visible = false;
+                return;
+            }
+            // An empty rectangle means the cell is scrolled out of view.
+            Rectangle rect = g.GetCellDisplayRectangle(col, row, false);
+            if (rect.Width > 0 && rect.Height > 0)
+            {
+                sgList.Location = checkListPos(new DataGridViewCellEventArgs(col, row), sgList, g);
+                sgList.BringToFront();
+            }
+            else
+                updateGrid();
         }
 
         public override void grid_cleanup()
@@ -350,7 +388,8 @@
         /// Puts the list below the cell in panel coordinates. It flips to end at the cell's left
         /// edge when it would pass the panel's right side, and above the cell when it would pass
         /// the bottom. E.g. cell X 100, grid at X 10, list width 80, panel width 150: 110 + 80 &gt;
-        /// 150, so X becomes 30.
+        /// 150, so X becomes 30. It is used when the list opens and again after each scroll while
+        /// the list stays open.
         /// </summary>
         protected virtual Point checkListPos(DataGridViewCellEventArgs e, System.Windows.Forms.ListBox listBox, DataGridViewExt sender)
         {
